The data table report always carries the same title, and it can only be read-only when the experiment itself is locked. A page that wants a second table purely for looking things up cannot have one: both tabs would read "Data Table", both would accept changes on an unlocked experiment, and both would give their meta report the same name.

Let whoever creates the report choose its title and ask for a view-only table. A blank title should be refused. A custom title should show in the report's name, its tab and its meta report name, including after a reset. Reports created as today must behave exactly as they do now.

The data table report has two things baked in that a caller may reasonably want to decide. The title is the literal "Data Table", written once where the parent panel is created and again in getName. The display mode starts as ReadWrite and turns to ReadOnly only when exp.isLocked() is true. Neither constructor offers a way to influence either of them, so every instance of the class looks and behaves the same for a given experiment.

That matters as soon as two of these reports sit side by side. The report page holds an array of AExperimentReport, and the view builds its list with new ExperimentTableReport(), so nothing in the types stops a second table from being offered. What stops it being useful is that the user could not tell the tabs apart, and the table meant for reference would accept changes just like the working one whenever the experiment is unlocked.

There is a third, less obvious clash. The ReportPanel3 constructor receives exp.ExperimentDateName as its last argument, and Reset passes the same property to resetMetaReportName. Two tables on one experiment therefore end up with identical meta report names. I do not know every place that name surfaces, but it probably labels the report for the user, so a separately titled table should have a separate name there too.

I add a constructor taking a title and a view-only flag. It is the natural spot because the parent panel takes its name at construction, so the title has to be known before the panel exists. A settable property would come too late for the tab, and it would also raise the question of what happens when the flag changes after the report panel has been built with a fixed mode.

A subclass for the view-only table is the other obvious route. It would need hooks for the title, the display mode and the meta report name, three virtual members for what amounts to two values. Calling such hooks while the base constructor binds an experiment would be fragile as well. Two readonly fields set in one constructor keep the class whole and make the values impossible to change halfway through the life of a report.

The existing constructors have to stay as they are for callers. The parameterless one chains to the new one with DEFAULT_TITLE and false, and the one taking an Experiment chains to the parameterless one before it calls setExperiment. That order is important: setExperiment touches parentPanel and now reads viewOnly, so both must be assigned first, and constructor chaining guarantees it. Because the new overload has two required parameters, no current call can bind to it by accident.

For the mode, the condition becomes viewOnly or exp.isLocked(). The flag only ever adds a restriction: passing false on a locked experiment still gives ReadOnly, so nobody can use the option to make a locked experiment writable. I reuse the ReadOnly mode the class already passes for locked experiments and do not invent another one. Whether that mode blocks everything a user would expect of a reference table is up to ReportPanel3 and still has to be checked there.

The meta report name needs one rule used in two places, since a name given at construction would otherwise be lost on the first Reset. I put the rule in a small private helper, getMetaReportName. With the default title it returns ExperimentDateName untouched, so existing names do not shift. With any other title it appends a separator and that title. Reset still picks up a changed date name, because the helper reads the property from the experiment on each call.

Take an unlocked experiment whose ExperimentDateName is "2014-03-12 Yeast". Today any report on it has the tab "Data Table", opens as ReadWrite and names its meta report "2014-03-12 Yeast". A report created with "Overview" and true has the tab "Overview", returns "Overview" from getName, opens as ReadOnly and uses "2014-03-12 Yeast - Overview", both when it is built and after a Reset. A report created without arguments on the same experiment gives the three present values again.

A few inputs deserve thought. A null, empty or whitespace title would produce a tab nobody can read and a name ending in a bare separator, so the constructor throws an ArgumentException before it creates anything. Passing "Data Table" explicitly is legal and counts as the default, which means a view-only table with that title keeps the plain meta report name. That seems right to me: the suffix exists to tell titles apart, and here there is no different title to add.

The comments have to follow the behaviour. The header says the panel is read-only when the experiment is locked, which would be only half the story. The remark beside the display mode speaks of the lock state alone, and the one in Reset says the meta report takes the experiment's date name. I reword each of them so that they cover the view-only flag and the title, and leave what they say about timing and order in place.

Tests should pin both sides. Through the old constructors, getName and the ReportName of the single panel must be "Data Table". Through the new one, both must equal the given title, and blank titles must throw. For the mode, all four combinations of flag and lock state are worth covering, with ReadWrite only when both are false. For the meta report name, I would check the default title, a custom title, and a custom title after the date name has changed and Reset has run. The last three need a real or substituted report panel, so they are probably integration checks.

@@ -3,8 +3,10 @@
  * panels, reset, refresh, disposal and focus hooks whose defaults allow focus loss and do nothing.
  * AReportTypePanel is a borderless panel that fills its parent and carries the tab title.
  * ExperimentTableReport is a data table report: on its first setExperiment it builds a
- * ReportPanel3 pivoted on SuperRun, read-only when the experiment is locked, inside its single
- * panel. While the report panel processes an entry, static handlers load the PSMs of each SuperRun
+ * ReportPanel3 pivoted on SuperRun, read-only when the experiment is locked or the report was
+ * created as view-only, inside its single panel. Its title can be chosen at creation; a title other
+ * than the default also becomes part of the meta report name.
+ * While the report panel processes an entry, static handlers load the PSMs of each SuperRun
  * before and clear them from memory after, serialised by one static lock.
  */
 using System.Windows.Forms;
@@ -78,16 +80,45 @@
         /// Created with the report and returned by every getPanels call, so the same panel instance
         /// is reused across tab rebuilds.
         /// </summary>
-        AReportTypePanel parentPanel = new AReportTypePanel("Data Table");
+        private readonly AReportTypePanel parentPanel;
+        /// <summary>
+        /// Title of a report created without one. It is also the title that leaves the meta report
+        /// name as the plain experiment date name.
+        /// </summary>
+        private const string DEFAULT_TITLE = "Data Table";
+        private readonly string title;
+        private readonly bool viewOnly;
         private ReportPanel3 reportPanel;
         private Experiment experiment;
         /// <summary>
         /// Leaves the report unbound; ReportPage binds it later through setExperiment.
         /// </summary>
         public ExperimentTableReport()
+            : this(DEFAULT_TITLE, false)
         { }
 
+        /// <summary>
+        /// Leaves the report unbound as well, but lets the caller tell it apart from other data
+        /// tables of the same experiment and keep it from being changed.
+        /// </summary>
+        /// <param name="title">Name of the report and text of its tab; must not be blank.</param>
+        /// <param name="viewOnly">
+        /// True opens the table read-only even if the experiment is not locked. False leaves the
+        /// decision to the lock state, so a locked experiment is never made writable.
+        /// </param>
+        public ExperimentTableReport(string title, bool viewOnly)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException("A data table report needs a title.", "title");
+            }
+            this.title = title;
+            this.viewOnly = viewOnly;
+            this.parentPanel = new AReportTypePanel(title);
+        }
+
         public ExperimentTableReport(Experiment exp)
+            : this()
         {
             this.setExperiment(exp);
         }
@@ -106,9 +137,10 @@
                 info.PivotType = pivotType;
 
                 ReportDisplayMode displayMode = ReportDisplayMode.ReadWrite;
-                // The mode is fixed from the lock state at this moment; later lock changes reach
-                // this report only through Reset and Refresh.
-                if (exp.isLocked())
+                // A view-only report is read-only whatever the lock state. Otherwise the mode is
+                // fixed from the lock state at this moment; later lock changes reach this report
+                // only through Reset and Refresh.
+                if (this.viewOnly || exp.isLocked())
                 {
                     displayMode = ReportDisplayMode.ReadOnly;
                 }
@@ -121,7 +153,7 @@
                 customIcons[IconHandler.REPORT_RUN_ICO_KEY] = IconHandler.getIconFromResource(IconHandler.REPORT_RUN_ICO_KEY);
                 customIcons[IconHandler.REPORT_TRANSITIONGROUP_ICO_KEY] = IconHandler.getIconFromResource(IconHandler.REPORT_TRANSITIONGROUP_ICO_KEY);
 
-                reportPanel = new ReportPanel3(exp, info, new ReportProcessPipeline(), displayMode, exp.ExperimentDateName);
+                reportPanel = new ReportPanel3(exp, info, new ReportProcessPipeline(), displayMode, this.getMetaReportName(exp));
                 this.reportPanel.setCustomIcons(customIcons);
                 // Detach-then-attach keeps one subscription of each static handler on this panel.
                 reportPanel.EntryProcessing -= reportPanel_EntryProcessing;
@@ -174,7 +206,20 @@
 
         public override string getName()
         {
-            return "Data Table";
+            return this.title;
+        }
+
+        /// <summary>
+        /// Used both when the report panel is built and on Reset, so a custom title is not lost
+        /// from the meta report name. The default title adds nothing to the date name.
+        /// </summary>
+        private string getMetaReportName(Experiment exp)
+        {
+            if (this.title == DEFAULT_TITLE)
+            {
+                return exp.ExperimentDateName;
+            }
+            return exp.ExperimentDateName + " - " + this.title;
         }
 
         public override void dispose()
@@ -186,11 +231,11 @@
         public override void Reset()
         {
             // Resets in order: removes a blank page, reloads the grid, then renames the meta
-            // report to the experiment's current date name, which may differ from the name given
-            // at construction.
+            // report from the experiment's current date name, which may differ from the one used
+            // at construction, and the title if it is not the default.
             this.reportPanel.removeBlankPage();
             this.reportPanel.reloadReportDataGrid();
-            this.reportPanel.resetMetaReportName(this.experiment.ExperimentDateName);
+            this.reportPanel.resetMetaReportName(this.getMetaReportName(this.experiment));
         }
 
         public override void Refresh()
